Right now, when the chosen language has no resource file of its own, the UI shows raw keys or neutral text, even though a close translation is installed. For example, with "de-AT" chosen and only a "de-DE" file present, the lookup never tries de-DE. When neither the chosen culture nor any parent culture has a file in the configured resource folder, translation should fall back to an installed culture of the same language. Failing that, it should use an installed en-US file. The chosen Language value and the list of supported cultures must stay exactly as they are today.

Today the Language setter turns the requested name into a CultureInfo with GetCultureInfo and stores it in mCultureInfo. Translate hands that culture straight to mResourceManager.GetString. The manager comes from CreateFileBasedResourceManager with the base name "SecurityCoder.Languages.Strings" and the directory in Path. A file-based resource manager only walks the parent chain of the culture it is given. For "de-AT" that means de-AT, then de, then the neutral resources. It never looks sideways at a sibling such as de-DE.

So a user in Austria with only "SecurityCoder.Languages.Strings.de-DE.resources" installed gets no German. The lookup for "FormMain_ButtonCardWrite" with de-AT finds no de-AT file and no de file. It ends at the neutral resources if such a file exists. Otherwise it fails, the catch in Translate fires, and the key "FormMain_ButtonCardWrite" itself lands on the button. The same happens for a culture that is not installed at all when an en-US file is present: the English file sits there unused.

I want the culture that Translate actually uses to be resolved against the files that really exist in the Path directory. The requested culture stays what Language reports. FormMain builds a CultureInfo from LanguageDictionary.Language, probably for number and date formatting, so the getter must keep returning exactly what was set. That is why I keep mCultureInfo and mStrLanguage untouched and add a separate mCultureInfoResolved, which Translate uses instead. A read-only LanguageResolved property exposes the effective name, so an options dialog could show what is really in use. Nothing existing depends on it.

The resolution needs the list of cultures installed in a directory. CultureInfoSupportedGet already has that scan: it keeps files ending in ".resources" that start with the base name, takes the second-to-last dot-separated part, and accepts it if GetCultureInfo does not throw. I move that loop unchanged into a private helper that takes a directory. CultureInfoSupportedGet then calls it with the Languages folder next to the executing assembly, exactly as before, and still appends "en-US" when it is missing. Its result and its independence from Path therefore stay as they are. The resolution calls the same helper with mStrResourcePath. Both paths share one notion of what counts as an installed file, and I don't write a second parser that could drift from the first.

I considered making CultureInfoSupportedGet itself scan Path instead of the assembly folder. That would change what the options form lists and is not what this is about. I also considered tightening the file-name parsing. That too would change the supported list for oddly named files, so the parsing stays as it is.

The resolution rule has three steps. First, I walk the requested culture and its parents until the invariant culture, whose Name is "". If any of them has a file, I keep the requested culture, because the resource manager's own fallback already reaches that file. This also keeps a partial de-DE file falling back to a de file, as it does now. Second, if nothing in the chain is installed, I take an installed culture whose TwoLetterISOLanguageName matches the requested one. Third, if there is no such culture, I switch to en-US, but only when an en-US file is actually in the directory. Otherwise I keep the requested culture, so the neutral resources, if any, still apply as today. Name comparisons are case-insensitive, because a file could be called "de-de" while the culture name is "de-DE". ArrayList.Contains would compare them ordinally with case, so a small helper does the comparison instead.

For the sibling step, the order of files from GetFiles is not something I want the choice to depend on. So I sort the installed names with StringComparer.OrdinalIgnoreCase before searching. For "de-AT" with both de-CH and de-DE installed, that deterministically picks de-CH. This is a documented, predictable outcome. Adding a weighting by region is beyond what the code gives me grounds for.

Resolution has to run whenever either input changes. The Language setter calls it after assigning mStrLanguage, inside the existing inequality check. The Path setter calls it after creating the manager. Either setter may run first, and each one recomputes from whatever the other left. Before Path is set, mStrResourcePath is "", so I simply keep the requested culture. Translate then behaves as it does today: mResourceManager is null, the catch fires, and each key comes back unchanged. When mCultureInfo is null or invariant, because Language was never set or was set to "", I also keep it as is. Without this, the invariant culture would get compared by its "iv" language code and could jump to en-US, which would change today's result for an empty Language.

The Path setter must not start throwing where it did not before. An unusable directory string makes DirectoryInfo throw inside the scan. I catch that in the resolution and fall back to the requested culture. A null Path already throws from CreateFileBasedResourceManager before my call is reached, so that stays the same. In the Language setter, resolution runs only after GetCultureInfo has succeeded, so the existing guarantee holds: a bad name still leaves the previous language in place.

Here is a concrete case. The Path directory holds the de-DE and en-US files, and Language is "de-AT". Today, Translate("FormMain_LabelCardType") asks for de-AT and gets neutral text or the bare key. With the resolution, the chain de-AT, de finds nothing, the sibling search finds de-DE, and the same call returns the German text. LanguageResolved reports "de-DE", while Language still reports "de-AT".

A second case: with Language "fr-FR" and the same directory, nothing French exists, so the result becomes en-US where today it is the neutral text or the key. With Language "de-DE", the chain finds de-DE at once and nothing changes from today.

The header comment says Language picks the culture that Translate passes to the resource manager. That stops being true, so I rewrite it to describe the resolution. The comment beside the scan in CultureInfoSupportedGet stays accurate, since that method still reads the assembly folder and not Path.

A test should pin down several cases. De-AT resolves to de-DE, and to de-CH when both exist. De-DE with its own file stays de-DE. A de file alone keeps de-AT, so the manager's parent fallback is used. Fr-FR resolves to en-US when only an en-US file exists and stays fr-FR when the directory is empty. Language "" stays invariant. Setting Path after Language and before Language gives the same result. CultureInfoSupportedGet returns the same list as before, including the appended "en-US".

@@ -2,7 +2,9 @@
  * Translates UI keys through a file-based resource manager for the chosen culture, and lists the
  * cultures whose resource files sit in the Languages folder beside the executing assembly. Path
  * must be set before Translate can find anything; until then Translate returns each key unchanged.
- * Language picks the culture that Translate passes to the resource manager.
+ * Language picks the requested culture. When neither it nor one of its parent cultures has a
+ * resource file in Path, Translate uses an installed culture of the same language instead, else an
+ * installed en-US file; LanguageResolved tells which culture Translate really uses.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         private static string mStrResourcePath = "";
 
         private static CultureInfo mCultureInfo;
+        // The culture Translate passes to the resource manager, chosen from the files in Path.
+        private static CultureInfo mCultureInfoResolved;
         private static ResourceManager mResourceManager;
 
         #endregion
@@ -46,8 +50,18 @@
                     // so a bad value leaves the previous language in place.
                     mCultureInfo = CultureInfo.GetCultureInfo(value);
                     mStrLanguage = value;
-                }
-            }
+                    CultureInfoResolve();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the language that Translate really uses.
+        /// </summary>
+        /// <value>The ISO language</value>
+        public static string LanguageResolved
+        {
+            get { return mCultureInfoResolved != null ? mCultureInfoResolved.Name : mStrLanguage; }
         }
 
         /// <summary>
@@ -64,6 +78,8 @@
                 // Looks for files named "SecurityCoder.Languages.Strings.<culture>.resources" in
                 // this directory; the CultureInfoSupportedGet scan expects the same base name.
                 mResourceManager = ResourceManager.CreateFileBasedResourceManager("SecurityCoder.Languages.Strings", mStrResourcePath, null);
+                // The files present in the new directory decide which culture Translate uses.
+                CultureInfoResolve();
             }
         }
 
@@ -84,7 +100,7 @@
             {
                 // The key itself is returned when no translation exists (null), and the catch
                 // covers a Path that was never set or unreadable resources.
-                strReturn = mResourceManager.GetString(strName, mCultureInfo) ?? strName;
+                strReturn = mResourceManager.GetString(strName, mCultureInfoResolved) ?? strName;
             }
             catch
             {
@@ -103,7 +119,23 @@
             FileInfo tmpAssemblyInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             // Scans the Languages folder next to the executing assembly, which does not depend on
             // the Path property.
-            DirectoryInfo tmpDirectoryInfo = new DirectoryInfo(tmpAssemblyInfo.DirectoryName + @"\Languages");
+            ArrayList tmpCultureInfoSupported = CultureInfoInstalledGet(tmpAssemblyInfo.DirectoryName + @"\Languages");
+
+            // en-US is always included, so callers always get at least one entry.
+            if (!tmpCultureInfoSupported.Contains("en-US"))
+                tmpCultureInfoSupported.Add("en-US");
+
+            return tmpCultureInfoSupported;
+        }
+
+        /// <summary>
+        /// Cultures that have a resource file in a directory
+        /// </summary>
+        /// <param name="strDirectory">Directory to scan</param>
+        /// <returns>Culture names taken from the resource file names</returns>
+        private static ArrayList CultureInfoInstalledGet(string strDirectory)
+        {
+            DirectoryInfo tmpDirectoryInfo = new DirectoryInfo(strDirectory);
             ArrayList tmpCultureInfoSupported = new ArrayList();
 
             tmpCultureInfoSupported.Clear();
@@ -140,11 +172,86 @@
                 }
             }
 
-            // en-US is always included, so callers always get at least one entry.
-            if (!tmpCultureInfoSupported.Contains("en-US")) 
-                tmpCultureInfoSupported.Add("en-US"); 
-
             return tmpCultureInfoSupported;
+        }
+
+        /// <summary>
+        /// Chooses the culture that Translate asks the resource manager for.
+        /// </summary>
+        private static void CultureInfoResolve()
+        {
+            mCultureInfoResolved = mCultureInfo;
+
+            if (mCultureInfo == null || mCultureInfo.Name == "" || mStrResourcePath == "")
+            {
+                return;
+            }
+
+            ArrayList tmpCultureInfoInstalled;
+
+            try
+            {
+                tmpCultureInfoInstalled = CultureInfoInstalledGet(mStrResourcePath);
+            }
+            catch
+            {
+                return;
+            }
+
+            // The requested culture or one of its parents has its own file: the resource manager
+            // falls back along the parent chain by itself, so the requested culture is kept.
+            for (CultureInfo tmpCulture = mCultureInfo; tmpCulture.Name != ""; tmpCulture = tmpCulture.Parent)
+            {
+                if (CultureInfoContains(tmpCultureInfoInstalled, tmpCulture.Name))
+                {
+                    return;
+                }
+            }
+
+            // Otherwise an installed culture of the same language is taken, such as de-DE for
+            // de-AT. The names are sorted so that the choice does not depend on the file order.
+            tmpCultureInfoInstalled.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string tmpName in tmpCultureInfoInstalled)
+            {
+                try
+                {
+                    CultureInfo tmpCandidate = CultureInfo.GetCultureInfo(tmpName);
+
+                    if (tmpCandidate.TwoLetterISOLanguageName == mCultureInfo.TwoLetterISOLanguageName)
+                    {
+                        mCultureInfoResolved = tmpCandidate;
+                        return;
+                    }
+                }
+                catch { }
+            }
+
+            // Last resort is en-US, but only when its resource file is installed; without it the
+            // requested culture is kept and the resource manager uses the neutral resources, if any.
+            if (CultureInfoContains(tmpCultureInfoInstalled, "en-US"))
+            {
+                mCultureInfoResolved = CultureInfo.GetCultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup of a culture name
+        /// </summary>
+        /// <param name="arrCultureInfo">Culture names</param>
+        /// <param name="strName">Culture name to find</param>
+        /// <returns>True if the name is in the list</returns>
+        private static bool CultureInfoContains(ArrayList arrCultureInfo, string strName)
+        {
+            foreach (string tmpName in arrCultureInfo)
+            {
+                if (string.Equals(tmpName, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
